On the acquisition page, the rule for which number belongs in a scan row's rate cell, the row's own rate or the external clock divisor, is spelled out again in every place that fills, restores or formats those cells. The trimming of trailing zeros is also written twice inside the grid's formatting handler. A later change to either rule can easily miss a copy and leave the grid showing inconsistent values. Each rule should exist once and be used everywhere it applies. Nothing visible may change: the same values, number texts, message box and order of updates.

The rate column of the scan grid has two meanings. With an external clock it shows the divisor, which is the same for the Pre-Trigger and Post-Trigger rows; with any other pacing unit it shows the row's own rate. The page states that choice as a conditional expression each time it needs the number, and it needs it in five methods: the Load handler, the VisibleChanged handler, scanGrid_CellEndEdit, ShowScanValues and the fallback branch of scanGrid_CellFormatting. Each of them holds one copy per row, so there are ten in all.

The copies are not even identical. Four of the methods cast ExtPacerDivisor to double so that both arms of the conditional have one type. The formatting fallback instead calls ToString(format) on each arm separately. Both spellings mean the same thing, but a reader has to compare them to be sure, and the next person to touch the rule has to find all ten. That is the real cost here: nothing is wrong on screen today, but the code makes it easy to go wrong tomorrow.

The second repetition sits entirely inside scanGrid_CellFormatting. After the normal parse, the handler formats the number, strips trailing zeros unless the format contains a '0', and puts one zero back if the text now ends in a dot. The catch block for FormatException then picks a replacement number from the adapter and runs the very same stripping again. The only true difference between the two paths is where the number comes from, and that is hard to see under so many lines.

I want two small private helpers, each stating one rule. AdapterRate takes a row index and returns a double: the divisor if the pacing unit is External, otherwise the pre-trigger rate for row 0 and the post-trigger rate for row 1. NumberText takes a double and a format and returns the finished display text, trimmed when the format calls for it. They sit next to ShowScanValues, the method that re-reads the adapter into the grid.

An alternative is a single method that refreshes all four number cells, with every handler calling it. ShowScanValues nearly is that method, but it does more than some handlers want. It raises _showingValues so that its writes do not travel back to the adapter, whereas the VisibleChanged handler writes only the two rate cells and does not raise that flag. Routing it through ShowScanValues would also refresh the lengths and suppress the change handler, which is different behaviour. Sharing only the lookup of the number keeps each handler's own set of writes as it is.

I also consider a lookup by column and row that covers lengths too. Only the formatting fallback would gain from it, because everywhere else the length is already a plain property read such as _daq.PreTrigLength. A call with two bare indices would read worse than the property name, so the fallback picks the length itself with a short conditional and asks AdapterRate for the other column.

The row index is safe as the argument. In the formatting handler the guard at the top returns for any row above 1 or below 0, so only 0 and 1 reach the fallback, and treating everything but 0 as Post-Trigger matches the existing pair of tests. The same holds for the column: the present code treats column 0 as the length and anything else as the rate, and the new conditional splits in the same place. The other callers pass a literal 0 or 1 beside the cell they are filling.

For an ordinary value, take a stored 12.5 with the format N6 in a culture that uses a dot. Today the handler parses it, produces "12.500000", trims that to "12.5", finds no dot at the end and leaves it. NumberText takes the same steps and returns "12.5". For 3 with N3 the present code goes from "3.000" to "3." and then to "3.0", and NumberText returns "3.0" as well. With N0 the format contains a '0', so 1000 stays "1,000" and is never trimmed, in either version.

For the fallback, suppose the Post-Trigger rate cell holds text that does not parse while the pacing unit is External, the divisor is 1000 and the format is N0. Today the catch block formats _daq.ExtPacerDivisor directly and shows "1,000", then opens the message box. Under the new code AdapterRate(1) returns 1000.0, NumberText turns it into "1,000", and the same message box follows. The divisor now passes through a double before it is formatted; it is probably an int, and every int is exactly representable there, so the digits cannot differ.

Exceptions deserve a check, because the handler depends on FormatException to reach its fallback. The double.Parse call stays inside the try block and still works on e.Value.ToString(), so unparsable text lands in the same catch and a null value fails as it does now. NumberText only formats and trims, so it gives the try block no new reason to enter the fallback. FormattingApplied is still set to true after the text is assigned on both paths.

One oddity I deliberately keep. The check for a dangling separator looks for a literal dot, so in a culture with a decimal comma a 3 in N3 ends up as "3," with no zero put back. That is how it behaves now, and changing it would alter what users see, which is outside this cleanup. It does become simpler to deal with afterwards, since the test would live in one place.

The order of reads and writes also matters a little. Each handler currently reads the pacing unit once into a local and uses it for both rows; with the helper it is read once per row. Between the two reads only a rate cell is written, and at most that should store a rate or a divisor in the adapter, not a pacing unit, so both reads should agree. In ShowScanValues the read moves inside the try block, where the finally still clears _showingValues if a getter throws. The Load handler keeps its extPacing local, because it probably still serves other parts of the setup there.

Nothing outside the page has to follow. The log view form and the new-config dialog both construct a DAQPage from a config, and neither the constructors nor any other accessible member changes. The remark about which formats are trimmed, with its worked values, moves to the summary of NumberText, where it describes the code directly below it. The comment in the catch block stays true as it stands, since the fallback is still trimmed the same way.

A test should pin the texts and the row rule. For the texts, 12.5 in N6, 3 in N3 and 1000 in N0 should give "12.5", "3.0" and "1,000" under a fixed dot culture. For the rule, an adapter with different pre and post rates should show each in its own row, and after a switch to External both rows should show the divisor. A refused rate entry should still put back that row's rate and length. Since NumberText and AdapterRate are private, such a test would go through the grid's cells.

@@ -245,65 +245,22 @@
             if (e.RowIndex > 1 || e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
 
-            string format = RateFormat;
-            if (e.ColumnIndex < 1)
-            {
-                format = ScanCountFormat;
-            }
+            string format = e.ColumnIndex < 1 ? ScanCountFormat : RateFormat;
             try
             {
                 // Values are stored as doubles, so this normally parses; a failure lands in the
                 // catch below.
-                double value = double.Parse(e.Value.ToString());
-                e.Value = value.ToString(format);
-                // Only "N0" contains a '0', so every other format has trailing zeros trimmed: 12.5
-                // as N6 gives "12.500000" and then "12.5", and 3 as N3 gives "3.000", "3." and
-                // then "3.0". N0 is excluded so "1,000" keeps its zeros.
-                if (!format.Contains("0"))
-                {
-                    e.Value = e.Value.ToString().TrimEnd('0');
-                    if (e.Value.ToString().EndsWith("."))
-                    {
-                        e.Value = string.Concat(e.Value.ToString(), "0");
-                    }
-                }
+                e.Value = NumberText(double.Parse(e.Value.ToString()), format);
                 e.FormattingApplied = true;
             }
             catch (FormatException)
             {
                 // A cell that cannot be parsed is shown with the adapter's current value for that
                 // position, trimmed the same way, and the user is told.
-                if (e.ColumnIndex == 0)
-                {
-                    if (e.RowIndex == 0)
-                    {
-                        e.Value = _daq.PreTrigLength.ToString(format);
-                    }
-                    else if (e.RowIndex == 1)
-                    {
-                        e.Value = _daq.PostTrigLength.ToString(format);
-                    }
-                }
-                else
-                {
-                    bool extPacing = eDAQPacing.External == _daq.PacingUnit;
-                    if (e.RowIndex == 0)
-                    {
-                        e.Value = extPacing ? _daq.ExtPacerDivisor.ToString(format) : _daq.PreTrigRate.ToString(format);
-                    }
-                    else if (e.RowIndex == 1)
-                    {
-                        e.Value = extPacing ? _daq.ExtPacerDivisor.ToString(format) : _daq.PostTrigRate.ToString(format);
-                    }
-                }
-                if (!format.Contains("0"))
-                {
-                    e.Value = e.Value.ToString().TrimEnd('0');
-                    if (e.Value.ToString().EndsWith("."))
-                    {
-                        e.Value = string.Concat(e.Value.ToString(), "0");
-                    }
-                }
+                double stored = e.ColumnIndex == 0
+                    ? (e.RowIndex == 0 ? _daq.PreTrigLength : _daq.PostTrigLength)
+                    : AdapterRate(e.RowIndex);
+                e.Value = NumberText(stored, format);
                 e.FormattingApplied = true;
                 MessageBox.Show("Please enter a valid number.", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -455,7 +412,7 @@
             preTrigRateCell.ValueType = typeof(double);
             // With an external clock the rate column shows the divisor, the same value in both
             // rows.
-            preTrigRateCell.Value = extPacing ? (double)_daq.ExtPacerDivisor : _daq.PreTrigRate;
+            preTrigRateCell.Value = AdapterRate(0);
             row.Cells.Add(preTrigRateCell);
             row.ReadOnly = _readOnly;
             scanGrid.Rows.Add(row);
@@ -468,7 +425,7 @@
             row.Cells.Add(postTrigCountCell);
             postTrigRateCell = new NumberTextBoxCell();
             postTrigRateCell.ValueType = typeof(double);
-            postTrigRateCell.Value = extPacing ? (double)_daq.ExtPacerDivisor : _daq.PostTrigRate;
+            postTrigRateCell.Value = AdapterRate(1);
             row.Cells.Add(postTrigRateCell);
             row.ReadOnly = _readOnly;
             scanGrid.Rows.Add(row);
@@ -572,9 +529,8 @@
         {
             if (this.Visible)
             {
-                bool extPacing = eDAQPacing.External == _daq.PacingUnit;
-                preTrigRateCell.Value = extPacing ? (double)_daq.ExtPacerDivisor : _daq.PreTrigRate;
-                postTrigRateCell.Value = extPacing ? (double)_daq.ExtPacerDivisor : _daq.PostTrigRate;
+                preTrigRateCell.Value = AdapterRate(0);
+                postTrigRateCell.Value = AdapterRate(1);
             }
         }
 
@@ -585,15 +541,14 @@
             // length and rate are put back from the adapter before the text is cleared.
             if (scanGrid.Rows[e.RowIndex].ErrorText != string.Empty)
             {
-                bool extPacing = eDAQPacing.External == _daq.PacingUnit;
                 if (cell == preTrigRateCell)
                 {
-                    preTrigRateCell.Value = extPacing ? (double)_daq.ExtPacerDivisor : _daq.PreTrigRate;
+                    preTrigRateCell.Value = AdapterRate(0);
                     preTrigCountCell.Value = _daq.PreTrigLength;
                 }
                 else if (cell == postTrigRateCell)
                 {
-                    postTrigRateCell.Value = extPacing ? (double)_daq.ExtPacerDivisor : _daq.PostTrigRate;
+                    postTrigRateCell.Value = AdapterRate(1);
                     postTrigCountCell.Value = _daq.PostTrigLength;
                 }
             }
@@ -673,12 +628,38 @@
         }
 
         /// <summary>
+        /// The adapter's number for the rate column of a scan row (0 is Pre-Trigger, 1 is
+        /// Post-Trigger): the row's own rate, or the divisor both rows share when the scans are
+        /// clocked externally.
+        /// </summary>
+        private double AdapterRate(int rowIndex)
+        {
+            if (eDAQPacing.External == _daq.PacingUnit)
+                return (double)_daq.ExtPacerDivisor;
+            return rowIndex == 0 ? _daq.PreTrigRate : _daq.PostTrigRate;
+        }
+
+        /// <summary>
+        /// Display text of a number cell. Only "N0" contains a '0', so every other format has
+        /// trailing zeros trimmed: 12.5 as N6 gives "12.500000" and then "12.5", and 3 as N3 gives
+        /// "3.000", "3." and then "3.0". N0 is excluded so "1,000" keeps its zeros.
+        /// </summary>
+        private static string NumberText(double value, string format)
+        {
+            string text = value.ToString(format);
+            if (format.Contains("0"))
+                return text;
+
+            text = text.TrimEnd('0');
+            return text.EndsWith(".") ? string.Concat(text, "0") : text;
+        }
+
+        /// <summary>
         /// Re-reads lengths and rates (or the external clock divisor) from the adapter into the
         /// four number cells.
         /// </summary>
         private void ShowScanValues()
         {
-            bool extPacing = eDAQPacing.External == _daq.PacingUnit;
             // The cell writes below would otherwise fire CellValueChanged and send the same values
             // back to the adapter; finally clears the flag even if a getter throws.
             _showingValues = true;
@@ -686,8 +667,8 @@
             {
                 preTrigCountCell.Value = _daq.PreTrigLength;
                 postTrigCountCell.Value = _daq.PostTrigLength;
-                preTrigRateCell.Value = extPacing ? (double)_daq.ExtPacerDivisor : _daq.PreTrigRate;
-                postTrigRateCell.Value = extPacing ? (double)_daq.ExtPacerDivisor : _daq.PostTrigRate;
+                preTrigRateCell.Value = AdapterRate(0);
+                postTrigRateCell.Value = AdapterRate(1);
             }
             finally
             {
